Let individual cells of a double input column have their own limits, step and number format. Today MinValue, MaxValue, Increment and DisplayFormat are read only from the column, so every row gets the same editor range and the same decimals. A grid that lists different quantities in one column cannot express that. A cell should be able to set any of these four, and fall back on the column for whatever it leaves unset. The settings must survive when a cell is cloned, and a new format should show at once. Cells that set nothing must behave as they do now.

The class comment promises a cell with configurable minimum and maximum values, increment and decimal places, but the cell has no such settings. When editing starts, MinValue, MaxValue, Increment and DisplayFormat are all copied from col, the owning DoubleInputColumn, onto the editing control. GetFormattedValue likewise calls ToString with col.DisplayFormat in both of its branches. The column is therefore the only place where anything can be configured.

That is fine while a column holds one kind of quantity. It fails for a parameter grid, where one row may hold a percentage and the next a small coefficient. The column then needs a range wide enough for every row, so the editor can no longer restrict any single row sensibly, and one number format has to serve values of very different magnitude.

I want the cell to carry optional settings of its own and to use the column's setting for each one that is absent. Three of them become nullable doubles named MinValue, MaxValue and Increment, and the fourth is a string named DisplayFormat. Reusing the column's names makes the relation obvious to anyone who already configures the column. Null is a safe marker for "not set", because 0 is a perfectly valid minimum and could not play that role.

An alternative is to let the grid's owner adjust the column just before each edit. That would work for the limits, since they only matter while an editor is open, but not for the format: every visible row is formatted through the same column, so changing col.DisplayFormat for one row changes it for all of them. Another option is a separate column per quantity, which changes the layout of the grid merely to get around a missing setting. Keeping the state on the cell avoids both problems.

Cloning is the part that is easiest to miss. DataGridView builds its rows by cloning cells, and it clones again when it turns a shared row into one of its own. The base Clone creates an object of the right runtime type, but it knows nothing about properties declared here. Without an override, a setting placed on a template cell would silently vanish from the rows made from it. The override therefore calls base.Clone and copies the four settings. DoubleInputColumn passes a new DoubleInputCell to its base constructor, so the parameterless constructor has to stay, and its cells begin with all four settings null.

Take a column with MinValue 0, MaxValue 100 and DisplayFormat "0.00", and a cell holding 12.3456. Today the first branch of GetFormattedValue gives "12.35" in a culture with a decimal point, whichever row the cell is in. With DisplayFormat "0.0000" set on that cell, the same branch gives "12.3456", while a neighbouring cell that sets nothing still gives "12.35". The second branch, which converts non-empty base text, needs the same rule, otherwise one cell could show two different formats depending on the path taken.

For the limits, suppose the same cell sets MaxValue to 20 and nothing else. At present the editing control receives 0 and 100. Afterwards it receives 0 from the column and 20 from the cell, because each setting is resolved separately. The editor's DisplayFormat follows the same fallback as the painted text, which keeps the decimals in the editor and in the cell alike. ShowUpDown stays with the column: it concerns the look of the editor rather than the quantity in the row, and the class comment should say so.

The control must receive all four settings each time an edit begins, even when the cell has none of its own. A grid normally reuses an editing control of the same type, so limits left over from the previous cell would otherwise leak into the next one. Assigning the resolved value unconditionally covers this, and it is what the present lines already do with the column's values. Changing a limit while the cell is being edited takes effect only at the next edit, and I state that in the property comments.

A new format is different, because the painted text is out of date as soon as the property changes. The DisplayFormat setter therefore invalidates the cell when it belongs to a grid, and does nothing when the value is the same. A detached cell, such as a template, has no DataGridView, so that check is required. Invalidation only repaints; I do not try to recompute automatic column widths.

I leave two cases alone. A cell's minimum can end up above the column's maximum, if only one of them is set on the cell. Rejecting that in a setter would be wrong, since the cell may have no column yet and the caller may be about to set the other limit. An existing value outside a new range is not altered by setting the limit either; how the editor treats such a value when it opens probably depends on the control, and that should be checked.

Tests should pin down that a cell without settings formats exactly as the column says, that a cell format wins in both branches, and that null restores the column's format. They should also clone a cell with all four settings and compare them. An editing test should open a restricted cell and then an unrestricted one, and check that the second gets the column's limits back.

@@ -7,7 +7,8 @@
 namespace ElnoRa
 {
     // Implements a double input cell with configurable minimum and maximum
-    // values, increment, decimal places, and user interface (UI).
+    // values, increment and display format. Each of these comes from the column
+    // unless the cell sets its own. The up-down buttons always follow the column.
 
     // Inherits from the DataGridViewTextBoxCell class.
     public class DoubleInputCell : DataGridViewTextBoxCell
@@ -30,12 +31,65 @@
             }
         }
 
+        private string _displayFormat;
+
+        /// <summary>
+        /// Smallest value the editor accepts in this cell. Null uses the column's MinValue.
+        /// A change takes effect the next time the cell is edited.
+        /// </summary>
+        public double? MinValue { get; set; }
+
+        /// <summary>
+        /// Largest value the editor accepts in this cell. Null uses the column's MaxValue.
+        /// A change takes effect the next time the cell is edited.
+        /// </summary>
+        public double? MaxValue { get; set; }
+
+        /// <summary>
+        /// Step of the editor in this cell. Null uses the column's Increment.
+        /// A change takes effect the next time the cell is edited.
+        /// </summary>
+        public double? Increment { get; set; }
+
+        /// <summary>
+        /// Number format of this cell. Null uses the column's DisplayFormat.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get
+            {
+                return _displayFormat;
+            }
+            set
+            {
+                if (_displayFormat == value)
+                    return;
+
+                _displayFormat = value;
+
+                // The painted text depends on the format, so a cell in a grid is redrawn.
+                if (DataGridView != null)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
         // Initializes a new instance of the DoubleInputCell class.
         public DoubleInputCell()
             : base()
         {
         }
        
+        // The grid creates its rows by cloning cells, so the cell's own settings are copied too.
+        public override object Clone()
+        {
+            var cell = (DoubleInputCell)base.Clone();
+            cell.MinValue = MinValue;
+            cell.MaxValue = MaxValue;
+            cell.Increment = Increment;
+            cell.DisplayFormat = DisplayFormat;
+            return cell;
+        }
+
         // Sets the value of the editing control to the current cell value.
         public override void InitializeEditingControl(int rowIndex, object
             initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -52,13 +106,14 @@
             DoubleInputColumn col = OwningColumn as DoubleInputColumn;
 
             // Set the minimum and maximum values and the increment on the editing control.
-            ctl.MinValue = col.MinValue;
-            ctl.MaxValue = col.MaxValue;
-            ctl.Increment = col.Increment;
+            // They are always assigned, because the control may still hold another cell's limits.
+            ctl.MinValue = MinValue ?? col.MinValue;
+            ctl.MaxValue = MaxValue ?? col.MaxValue;
+            ctl.Increment = Increment ?? col.Increment;
 
-            // The column's format is passed along so the editor shows the same decimals as the
+            // The format in use is passed along so the editor shows the same decimals as the
             // cell.
-            ctl.DisplayFormat = col.DisplayFormat;
+            ctl.DisplayFormat = DisplayFormat ?? col.DisplayFormat;
 
             ctl.ShowUpDown = col.ShowUpDown;
 
@@ -67,8 +122,9 @@
             ctl.Value = Convert.ToString(Value).StringToDouble();
         }
         /// <summary>
-        /// For a DoubleInputColumn, reformats with the column's DisplayFormat. Null and DBNull fall
-        /// back on the base text, and empty text gives an empty string.
+        /// For a DoubleInputColumn, reformats with the cell's DisplayFormat, or with the column's
+        /// if the cell has none. Null and DBNull fall back on the base text, and empty text gives
+        /// an empty string.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
@@ -81,7 +137,7 @@
                 if (value != null && value != DBNull.Value)
                 {
                     aValue = Convert.ToDouble(value);
-                    valueString = aValue.ToString(col.DisplayFormat);
+                    valueString = aValue.ToString(DisplayFormat ?? col.DisplayFormat);
                 }
                 else if (valueString != null && valueString != DBNull.Value)
                 {
@@ -89,7 +145,7 @@
                     if (valueString.ToString() != string.Empty)
                     {
                         aValue = Convert.ToDouble(valueString);
-                        valueString = aValue.ToString(col.DisplayFormat);
+                        valueString = aValue.ToString(DisplayFormat ?? col.DisplayFormat);
                     }
                     else
                         return string.Empty;
